Several sensor readers repeat the same closing steps, and as more sources are added the copies drift apart. Each of five readers picks one candidate the same way and builds the final reading with the same rules for the name and the verified flag. Two of the firmware vendor readers are also near-identical: they run the same query, name filter and unit conversion, and differ only in the WMI namespace, the class, which field holds the name, and the label.

The closing logic should exist once. No reading, label, source text or fallback order may change.

Five readers in CoreSensors end the same way. FromHardwareMonitor, DoJson, DoHwInfo, FromHwInfo and FromAida64 each build a list of (id, name, celsius) tuples and pass it to Escolher. They return null when nothing is chosen. Otherwise they build a CoreReading whose Celsius is the chosen value, whose Name comes from NomeDoNucleo applied to the chosen name, whose Source is a fixed program label, and whose Verified is true. The code is written out five times, three lines each, and the indentation differs only because each copy sits at a different nesting depth.

The risk is drift. The only explanation of why these readings set Verified and the firmware ones do not is a comment above the copy in FromHardwareMonitor. The other four copies set the flag with no explanation. If someone later changes how a monitoring-program reading is named or flagged, they must find all five copies. Missing one would make a source report differently from its siblings with no visible reason.

I want one private method in CoreSensors that takes the candidate list and the program label and does exactly those three steps: choose, bail out with null, build. The Verified comment moves there, because that becomes the one place that decides it. Each of the five readers then ends with a single return of that method's result, passing the label it already uses. The label is the programa parameter in FromHardwareMonitor and DoJson, and a fixed string in the other three.

I considered folding more of each reader into the shared method, such as the filtering or the source-specific parsing. Those parts really differ. One source is a WMI query, another a text pattern over JSON, another a byte layout, another registry values. The filter also differs: EhDoProcessador runs on identifiers for the LibreHardwareMonitor/OpenHardwareMonitor WMI source and the JSON source, while EhRotuloDeProcessador runs on labels for the others. Only the tail is common, so only the tail moves. The tuple shape stays as it is, because Escolher is public and takes exactly that list type.

The new method goes right after NomeDoNucleo, next to Escolher and Pacote, which it builds on. It stays private. Escolher and NomeDoNucleo keep their public signatures, since other code depends on NomeDoNucleo. The direct reader builds its own name through NomeDoNucleo and checks its value with Plausivel. DoJson and DoHwInfo stay public with the same parameters and results, because the tests call them directly and check what they return.

Exception handling stays as it is. FromHardwareMonitor, FromHwInfo and FromAida64 build the reading inside their try blocks, and the single call stays inside those same try blocks. DoJson and DoHwInfo have no try around the tail today and get none. Escolher does nothing that could throw on a non-empty list, so placement hardly matters, but I keep it identical anyway.

A worked case shows that nothing observable changes. Take a JSON tree for DoJson with three processor temperature nodes in this order: Core #1 at 62, CPU Package at 58, Core #2 at 65. Today Escolher returns the package tuple, because a package-style name wins over a hotter core. The result has Celsius 58, Name "CPU · CPU Package", Source "LibreHardwareMonitor" and Verified true. With the shared tail, the same list goes to Escolher through the new method and yields the same four fields. If no node passes the filters, the list is empty. Escolher returns null and so does DoJson, as before.

A second case covers DoHwInfo. Suppose a header with a valid signature, record size 300 and one temperature record labelled "CPU Package" at 47.5. Today the tuple ("/cpu/", "CPU Package", 47.5) is chosen and packaged with Source "HWiNFO" and Verified true. With the shared method the result is the same, because the label passed in is the same string literal. FromHwInfo passes that same literal too, so both paths still report the same source text.

The second duplication is in BiosSensors. Two vendor readers are written twice. Both run a ManagementObjectSearcher over a numeric sensor class and skip rows whose name fails EhNomeDeProcessador. Both convert CurrentReading and UnitModifier through Graus and return a CoreReading at the first non-null result, with a vendor-specific Name and the shared firmware Source. Everything is wrapped in a try whose catch swallows the error and returns null. The differences are the namespace, the query text, the property holding the name ("Name" in one, "ElementName" in the other), the label, and a comment noting that sensor type 2 means temperature.

Those two readers become thin wrappers around one private method. It takes the namespace, the query, the name property and the label, and keeps the same body. The wrappers keep their names and their place in the ?? chain of BiosSensors.Read, so the order from Lenovo through Smbios is untouched. The comment about type 2 stays on the reader whose query uses it.

I keep Padrao, Lenovo, Smbios and Asus out of this. Padrao defaults a missing modifier to −1 and converts from Kelvin instead of going through Graus. Lenovo reads an array and excludes 128. Smbios works in tenths of a kelvin and accepts probes without a processor name. Asus invokes a method. Forcing those into the numeric helper would need flags that change behaviour, which is no longer a simplification.

The edge cases are about error isolation. Today, if the first vendor namespace does not exist, its try catches the exception, that reader returns null, and the chain moves on. The shared method keeps its own try and catch, and each wrapper calls it separately. A missing namespace for one vendor still cannot stop the other from being tried, and a row with an unconvertible reading still gives null from Numero and so null from Graus.

For example, a sensor named "CPU Temperature" with CurrentReading 313 and UnitModifier 0 gives 313 × 10^0 = 313. That falls between 130 and 1300, so it is scaled to 31.3. The reading is built with the vendor label and the firmware source text, the same before and after. A row named "Ambient" is skipped by EhNomeDeProcessador both ways.

The existing tests on DoJson, DoHwInfo and Graus should keep passing unchanged, and they already pin the chosen value and that a GPU-only tree gives null. I would add a check that DoJson and DoHwInfo results keep Verified true and their exact Source strings. Those are what the shared method now decides for every monitoring source, and a later change to it would otherwise slip through unnoticed.

@@ -110,11 +110,7 @@
                         if (EhDoProcessador(id) && Plausivel(c)) leituras.Add(Tuple.Create(id, nome, c));
                     }
 
-                var escolhida = Escolher(leituras);
-                if (escolhida == null) return null;
-                // Verified is set for readings from monitoring programs; the firmware readings in
-                // BiosSensors leave it unset.
-                return new CoreReading { Celsius = escolhida.Item3, Name = NomeDoNucleo(escolhida.Item2), Source = programa, Verified = true };
+                return Montar(leituras, programa);
             }
             catch { return null; }
         }
@@ -168,9 +164,7 @@
                     leituras.Add(Tuple.Create(id, m.Groups["t"].Value.Trim(), c.Value));
             }
 
-            var escolhida = Escolher(leituras);
-            if (escolhida == null) return null;
-            return new CoreReading { Celsius = escolhida.Item3, Name = NomeDoNucleo(escolhida.Item2), Source = programa, Verified = true };
+            return Montar(leituras, programa);
         }
 
         // Um nó da árvore do LibreHardwareMonitor: o nome, a temperatura e o que
@@ -251,9 +245,7 @@
                     leituras.Add(Tuple.Create("/cpu/", rotulo, valor));
             }
 
-            var escolhida = Escolher(leituras);
-            if (escolhida == null) return null;
-            return new CoreReading { Celsius = escolhida.Item3, Name = NomeDoNucleo(escolhida.Item2), Source = "HWiNFO", Verified = true };
+            return Montar(leituras, "HWiNFO");
         }
 
         /// <summary>Texto do registro: bytes ate o 00 ou o fim do espaco reservado.</summary>
@@ -305,6 +297,19 @@
         {
             // A blank name gets a generic label instead of a bare "CPU · ".
             return string.IsNullOrWhiteSpace(nome) ? "CPU (núcleo)" : "CPU · " + nome;
+        }
+
+        /// <summary>
+        /// O fim comum dos programas de monitoramento: escolhe entre as leituras
+        /// candidatas e devolve a escolhida ja com nome e fonte, ou null se nenhuma serve.
+        /// </summary>
+        static CoreReading Montar(List<Tuple<string, string, double>> leituras, string programa)
+        {
+            var escolhida = Escolher(leituras);
+            if (escolhida == null) return null;
+            // Verified is set for readings from monitoring programs; the firmware readings in
+            // BiosSensors leave it unset.
+            return new CoreReading { Celsius = escolhida.Item3, Name = NomeDoNucleo(escolhida.Item2), Source = programa, Verified = true };
         }
 
         /// <summary>
@@ -334,9 +339,7 @@
                         if (c != null && EhRotuloDeProcessador(rotulo)) leituras.Add(Tuple.Create("/cpu/", rotulo, c.Value));
                     }
 
-                    var escolhida = Escolher(leituras);
-                    if (escolhida == null) return null;
-                    return new CoreReading { Celsius = escolhida.Item3, Name = NomeDoNucleo(escolhida.Item2), Source = "HWiNFO", Verified = true };
+                    return Montar(leituras, "HWiNFO");
                 }
             }
             catch { return null; }
@@ -429,9 +432,7 @@
                         if (c != null && EhRotuloDeProcessador(id)) leituras.Add(Tuple.Create("/cpu/", id, c.Value));
                     }
 
-                var escolhida = Escolher(leituras);
-                if (escolhida == null) return null;
-                return new CoreReading { Celsius = escolhida.Item3, Name = NomeDoNucleo(escolhida.Item2), Source = "AIDA64", Verified = true };
+                return Montar(leituras, "AIDA64");
             }
             catch { return null; }
         }
@@ -604,33 +605,34 @@
 
         static CoreReading Hp()
         {
-            try
-            {
-                using (var s = new ManagementObjectSearcher(@"root\HP\InstrumentedBIOS",
-                    "SELECT Name, CurrentReading, UnitModifier FROM HP_BIOSNumericSensor"))
+            return Numerico(@"root\HP\InstrumentedBIOS",
+                "SELECT Name, CurrentReading, UnitModifier FROM HP_BIOSNumericSensor", "Name", "CPU (BIOS HP)");
+        }
+
+        static CoreReading Dell()
+        {
+            // Tipo 2 = temperatura
+            return Numerico(@"root\dcim\sysman",
+                "SELECT ElementName, CurrentReading, UnitModifier FROM DCIM_NumericSensor WHERE SensorType = 2",
+                "ElementName", "CPU (BIOS Dell)");
+        }
+
+        /// <summary>
+        /// Uma classe numerica de sensores do firmware: o nome da sonda, a leitura e o expoente.
+        /// De um fabricante para outro so mudam o espaco, a consulta, o campo do nome e o rotulo.
+        /// </summary>
+        static CoreReading Numerico(string espaco, string consulta, string campoDoNome, string rotulo)
+        {
+            // Each caller gets its own try, so a missing namespace only ends that one vendor and
+            // the chain in Read moves on to the next.
+            try
+            {
+                using (var s = new ManagementObjectSearcher(espaco, consulta))
                     foreach (ManagementObject sensor in s.Get())
                     {
-                        if (!EhNomeDeProcessador((sensor["Name"] as string) ?? "")) continue;
+                        if (!EhNomeDeProcessador((sensor[campoDoNome] as string) ?? "")) continue;
                         var c = Graus(Numero(sensor["CurrentReading"]), Numero(sensor["UnitModifier"]));
-                        if (c != null) return new CoreReading { Celsius = c.Value, Name = "CPU (BIOS HP)", Source = "BIOS/UEFI do fabricante" };
-                    }
-            }
-            catch { }
-            return null;
-        }
-
-        static CoreReading Dell()
-        {
-            try
-            {
-                // Tipo 2 = temperatura
-                using (var s = new ManagementObjectSearcher(@"root\dcim\sysman",
-                    "SELECT ElementName, CurrentReading, UnitModifier FROM DCIM_NumericSensor WHERE SensorType = 2"))
-                    foreach (ManagementObject sensor in s.Get())
-                    {
-                        if (!EhNomeDeProcessador((sensor["ElementName"] as string) ?? "")) continue;
-                        var c = Graus(Numero(sensor["CurrentReading"]), Numero(sensor["UnitModifier"]));
-                        if (c != null) return new CoreReading { Celsius = c.Value, Name = "CPU (BIOS Dell)", Source = "BIOS/UEFI do fabricante" };
+                        if (c != null) return new CoreReading { Celsius = c.Value, Name = rotulo, Source = "BIOS/UEFI do fabricante" };
                     }
             }
             catch { }
